During bulk work only ItemsChanged can be held back. Invalidate, scroll bar setup, selection, size, range, scroll, zoom, flag, history and similar refresh notifications go out on every call, so listeners repeat the same work many times.

Callers should be able to mark a stretch of bulk work, nested if need be, and have each kind of refresh arrive once when it ends, with the latest value. Clear and ClearAllSelections should work this way themselves, including what the split view hears about selection. Refreshes still held when the controller closes are dropped. Lifecycle, item, status and mode messages stay immediate, and nothing changes outside such a stretch.

The only protection against notification storms here is in RaiseItemsChanged. It asks whether a critical section or an item layout suspension is active, and if so it hands the notification to the suspension controller for later. Its neighbours have no such step: Invalidate, Update, SetupHScrollBar, SetupVScrollBar and OnHistoryChanged all build a message and send it straight away, however many times they are called.

Clear shows the gap well. It suspends item layout and opens a critical section precisely because it is about to do a lot of work, yet any Invalidate or OnSelectionChanged raised during base.Clear still goes out individually. ClearAllSelections is similar: it walks every registered view model, and each one probably reports its own selection change, so one request may well turn into several SelectionChanged messages.

The settings code calls OnBarHeightChanged, OnIconSettingsChanged and Invalidate on the controller, so changing several settings in a row produces a run of messages that all ask for much the same repaint. The caller knows it is doing one piece of work but has no way to tell the controller.

I could widen the suspension controller to cover the other messages. I decide against it because suspending layout means something specific: it stops layout as well as one message. A caller who only wants fewer repaints should not have to stop layout to get them. The controller is also where names become messages, so it is the natural place to collect them. BeginNotificationBatch therefore returns an IDisposable, and a using block marks the stretch.

Not every message may be held. A refresh tells listeners to read the current state again, so one copy at the end is as good as ten along the way. That does not hold for BeforeSaveProject, which must arrive before the save, or for UndoRedoCalled, which reports an event. Item messages carry a particular item, and status messages are most useful while the long work is running. Those keep calling SendMessage directly. Only the refresh kind moves to a new private SendRefresh.

When a kind is raised twice, I keep the later position. Take Invalidate, OnSelectionChanged, Invalidate. The present lines send Invalidate, SelectionChanged, Invalidate. Inside a batch the first Invalidate is removed when the second arrives, so the end of the batch sends SelectionChanged and then Invalidate. Each message therefore still follows everything that preceded its last request. Outside a batch, the same three calls send the same three messages as now.

The scroll bar setup calls carry a bool, so holding a bare name is not enough. I hold the name together with the action that delivers it. SetupVScrollBar(true) followed by SetupVScrollBar(false) sends two messages today; in a batch only the one with false goes out, because the second action replaces the first. The horizontal and vertical bars have different names and never displace each other.

Selection needs the same treatment for another reason. OnSelectionChanged tells the split view controller first and then sends the message, and the split view call takes no argument. Putting both steps in the held action means the split view also hears once, still ahead of the message. Scroll and zoom differ because they pass on a sender. Collapsing those could lose the fact that two different controls moved, so the split view continues to hear each one immediately and only the broadcast waits.

ItemsChanged has a subtle case. Suppose it is raised inside a batch while nothing is suspended, and then layout is suspended before the batch ends. Sending the held message at that point would break the promise RaiseItemsChanged makes today. So the check is made when it is raised, as now, and again at delivery; if a suspension is active by then, the suspension controller gets it. Outside a batch the two checks follow one another directly, with the same result as a single check.

StartItemsChangedEventTimer deliberately skips that check, and I keep it so. It does take part in the batch, under the same name, so that a resume which probably ends up there does not produce a second ItemsChanged beside one already held. If it is the last to ask, delivery is unconditional; if RaiseItemsChanged is the last, delivery is checked.

In Clear the batch has to be the outermost layer. Resuming layout may itself raise ItemsChanged, and that should join the other held refreshes. With using, the batch also ends if base.Clear throws, so later refreshes are not held forever. The existing order of suspend, critical section, end and resume is unchanged inside it. The visible difference is that listeners get the refreshes after the clear has finished, which is the better moment to read state anyway.

Batches can nest, since a caller may open one around a call to Clear. A depth counter handles that, and only the outermost end delivers. The token gives up its owner with Interlocked.Exchange, so disposing it twice cannot lower the counter twice. The constructor starts a pulsed worker, so refreshes may come from another thread, and a lock guards the counter and the list. Such refreshes are held too while a batch is open. Delivery happens outside the lock, on the thread that ends the batch, so a listener that raises something in response cannot deadlock against it.

Closing needs a decision. If cleanup runs while somebody still has a batch open, the held refreshes would otherwise go out later from a controller that has already been torn down. There is nothing left to repaint, so I discard them once the history worker is disposed and before the base cleanup runs. I leave the counter alone, so the outstanding token can still be disposed safely.

Tests should pin down that calls outside a batch send exactly what they send now, in the same order. Inside one, repeats should collapse at their last position, the later bool should win, an inner batch should release nothing, and a second Dispose should have no effect. I also want a case that ends a batch during a layout suspension and expects no ItemsChanged until resume, one where BeforeSaveProject passes through immediately, and one where the split view hears of selection once after ClearAllSelections.

@@ -6,12 +6,15 @@
  * current is held in CurrentViewModelKey, and ViewMode maps onto that key. Selection requests
  * reach the current view only while ControllerStatus is "Interactive", and a worker started in the
  * constructor sets model undo points until cleanup.
+ * Messages that merely ask listeners to refresh can be held back with BeginNotificationBatch; each
+ * kind then goes out once, when the outermost batch ends.
  */
 using IS.Foundation;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using IS.Gantt.CommandApi;
 using Newtonsoft.Json;
@@ -120,6 +123,13 @@
 		public Headers.HeaderManager HeaderManager => SubController<Headers.HeaderManager>();
 		public float MessageQueueWorkload => MessageBroker.Value.Workload;
 
+		// Guards the two fields below; refreshes can be raised from worker threads as well.
+		private readonly object m_RefreshLock = new object();
+		// Message name and delivery of each refresh waiting for the end of the batch, in the order
+		// in which they were last requested.
+		private readonly List<KeyValuePair<string, Action>> m_HeldRefreshes = new List<KeyValuePair<string, Action>>();
+		private int m_RefreshBatchDepth;
+
 		// Optimally I'd prefer to be working with state machines rather than simple strings
 		public bool IsRequesting => ControllerStatus == "Requesting";
 
@@ -159,10 +169,83 @@
 			HistoryPulser.Start();
 		}
 
+		/// <summary>
+		/// Marks the start of bulk work; dispose the returned object to mark its end. Until then,
+		/// messages that only ask listeners to refresh are held, and each kind is sent once when
+		/// the outermost batch ends, with the latest payload. Lifecycle, item, status and mode
+		/// messages are not held. Refreshes raised by other threads meanwhile are held as well.
+		/// </summary>
+		public IDisposable BeginNotificationBatch()
+		{
+			lock (m_RefreshLock)
+			{
+				m_RefreshBatchDepth++;
+			}
+			return new NotificationBatch(this);
+		}
+
+		private void EndNotificationBatch()
+		{
+			Action[] due;
+			lock (m_RefreshLock)
+			{
+				m_RefreshBatchDepth--;
+				if (m_RefreshBatchDepth > 0)
+					return;
+
+				due = m_HeldRefreshes.Select((held) => held.Value).ToArray();
+				m_HeldRefreshes.Clear();
+			}
+
+			// Delivered outside the lock, because listeners may raise further notifications.
+			foreach (Action deliver in due)
+			{
+				deliver();
+			}
+		}
+
+		private void DiscardHeldRefreshes()
+		{
+			lock (m_RefreshLock)
+			{
+				m_HeldRefreshes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends a refresh message without payload, or holds it while a batch is open.
+		/// </summary>
+		private void SendRefresh(string name)
+		{
+			SendRefresh(name, () => { SendMessage(MessageFactory(name, null)); });
+		}
+
+		/// <summary>
+		/// Runs the delivery at once, or holds it while a batch is open. A held delivery replaces
+		/// an earlier one of the same name and moves to the end of the order.
+		/// </summary>
+		private void SendRefresh(string name, Action deliver)
+		{
+			lock (m_RefreshLock)
+			{
+				if (m_RefreshBatchDepth > 0)
+				{
+					m_HeldRefreshes.RemoveAll((held) => held.Key == name);
+					m_HeldRefreshes.Add(new KeyValuePair<string, Action>(name, deliver));
+					return;
+				}
+			}
+			deliver();
+		}
+
 		public void ClearAllSelections()
 		{
-			// Clears selections in every registered view model, not only the current one.
-			ViewModels.ForEach((view) => { view.ClearAllSelections(); });
+			// Clears selections in every registered view model, not only the current one. The
+			// batch turns their separate selection changes into a single notification.
+			using (BeginNotificationBatch())
+			{
+				ViewModels.ForEach((view) => { view.ClearAllSelections(); });
+			}
 		}
 		/// <summary>
 		/// Inside a critical section, any existing view model of each kind is disposed before a
@@ -195,12 +278,17 @@
 		{
 			// The critical section is nested inside the layout suspension and unwound in reverse
 			// order. While either is active, RaiseItemsChanged defers to RaiseItemsChangedOnResume
-			// instead of sending ItemsChanged during the clear.
-			SuspensionController.SuspendItemLayout(false);
-			BeginCriticalSection();
-			base.Clear();
-			EndCriticalSection(false);
-			SuspensionController.ResumeItemLayout(false);
+			// instead of sending ItemsChanged during the clear. The notification batch is the
+			// outermost layer, so refreshes raised by the resume are collected too and listeners
+			// see them only after the clear is complete.
+			using (BeginNotificationBatch())
+			{
+				SuspensionController.SuspendItemLayout(false);
+				BeginCriticalSection();
+				base.Clear();
+				EndCriticalSection(false);
+				SuspensionController.ResumeItemLayout(false);
+			}
 		}
 		protected override void CleanupManagedResources()
 		{
@@ -210,47 +298,71 @@
 			if (HistoryPulser != null)
 				HistoryPulser.Dispose();
 
+			// A batch may still be open; there is nothing left to refresh when it ends.
+			DiscardHeldRefreshes();
+
 			base.CleanupManagedResources();
 		}
 
 		/// <summary>
 		/// Like most On* methods below, this only broadcasts a named message. Here the payload is
-		/// null; overloads taking an argument pass it as the payload.
+		/// null; overloads taking an argument pass it as the payload. Methods that go through
+		/// SendRefresh are held while a notification batch is open; those that call SendMessage
+		/// directly are always immediate.
 		/// </summary>
 		public void OnGranularityChanged()
 		{
-			SendMessage(MessageFactory("GranularityChanged", null));
+			SendRefresh("GranularityChanged");
 		}
 
 		public void RaiseItemsChanged()
 		{
 			// While a critical section or layout suspension is active, the notification is handed
-			// to the suspension controller for resume instead of being sent now.
-			if (IsCriticalSection || SuspensionController.IsItemLayoutSuspended)
-				SuspensionController.RaiseItemsChangedOnResume();
-			else
-				SendMessage(MessageFactory("ItemsChanged", null));
+			// to the suspension controller for resume instead of being sent now. The check is
+			// repeated on delivery, because a suspension may have begun since the notification
+			// was put into a batch.
+			if (!HandItemsChangedToSuspension())
+			{
+				SendRefresh("ItemsChanged", () =>
+				{
+					if (!HandItemsChangedToSuspension())
+						SendMessage(MessageFactory("ItemsChanged", null));
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and does nothing, when neither a critical section nor a layout
+		/// suspension is active.
+		/// </summary>
+		private bool HandItemsChangedToSuspension()
+		{
+			if (!IsCriticalSection && !SuspensionController.IsItemLayoutSuspended)
+				return false;
+
+			SuspensionController.RaiseItemsChangedOnResume();
+			return true;
 		}
 		public void Invalidate()
 		{
-			SendMessage(MessageFactory("Invalidate", null));
+			SendRefresh("Invalidate");
 		}
 		public void Update()
 		{
-			SendMessage(MessageFactory("Update", null));
+			SendRefresh("Update");
 		}
 
 		public void SetupHScrollBar(bool value)
 		{
-			SendMessage(MessageFactory("SetupHScrollBar", value));
+			SendRefresh("SetupHScrollBar", () => { SendMessage(MessageFactory("SetupHScrollBar", value)); });
 		}
 		public void SetupVScrollBar(bool value)
 		{
-			SendMessage(MessageFactory("SetupVScrollBar", value));
+			SendRefresh("SetupVScrollBar", () => { SendMessage(MessageFactory("SetupVScrollBar", value)); });
 		}
 		public void OnHistoryChanged()
 		{
-			SendMessage(MessageFactory("HistoryChanged", null));
+			SendRefresh("HistoryChanged");
 		}
 		public void OnUndoRedoCalled()
 		{
@@ -258,9 +370,10 @@
 		}
 		public void StartItemsChangedEventTimer()
 		{
-			// Sends ItemsChanged immediately, without the critical-section and suspension check
-			// that RaiseItemsChanged applies.
-			SendMessage(MessageFactory("ItemsChanged", null));
+			// Sends ItemsChanged without the critical-section and suspension check that
+			// RaiseItemsChanged applies. Only an open notification batch delays it, where it
+			// shares one entry with RaiseItemsChanged.
+			SendRefresh("ItemsChanged");
 		}
 		public void OnItemClick(GanttItemEventArgs args)
 		{
@@ -284,15 +397,15 @@
 		}
 		public void OnBaselinesChanged()
 		{
-			SendMessage(MessageFactory("BaselinesChanged", null));
+			SendRefresh("BaselinesChanged");
 		}
 		public void OnMinMaxDateChanged()
 		{
-			SendMessage(MessageFactory("MinMaxDateChanged", null));
+			SendRefresh("MinMaxDateChanged");
 		}
 		public void OnMaxRowIndexChanged()
 		{
-			SendMessage(MessageFactory("MaxRowIndexChanged", null));
+			SendRefresh("MaxRowIndexChanged");
 		}
 		public void OnBeforeSaveProject()
 		{
@@ -332,11 +445,11 @@
 		}
 		public void OnFlagsChanged()
 		{
-			SendMessage(MessageFactory("FlagsChanged", null));
+			SendRefresh("FlagsChanged");
 		}
 		public void OnInvalidateDataGrid()
 		{
-			SendMessage(MessageFactory("InvalidateDataGrid", null));
+			SendRefresh("InvalidateDataGrid");
 		}
 		public void OnGanttControlFocused(GanttControl sender)
 		{
@@ -368,41 +481,47 @@
 
 		public void OnIconSettingsChanged()
 		{
-			SendMessage(MessageFactory("IconSettingsChanged", null));
+			SendRefresh("IconSettingsChanged");
 		}
 		public void OnSetUpScrollbars()
 		{
-			SendMessage(MessageFactory("SetUpScrollbars", null));
+			SendRefresh("SetUpScrollbars");
 		}
 		public void OnHorizontalScrollChanged()
 		{
-			SendMessage(MessageFactory("HorizontalScrollChanged", null));
+			SendRefresh("HorizontalScrollChanged");
 		}
 
 		public void OnScrollChanged(object sender)
 		{
 			// The split view controller is notified before the ScrollChanged message goes out;
-			// OnZoomChanged and OnSelectionChanged follow the same order.
+			// OnZoomChanged and OnSelectionChanged follow the same order. Scroll and zoom reach
+			// the split view at once even in a notification batch, so that no sender is lost.
 			SplitViewController.Do((split) => { split.OnScrollChanged(sender); });
-			SendMessage(MessageFactory("ScrollChanged", null));
+			SendRefresh("ScrollChanged");
 		}
 
 		public void OnZoomChanged(object sender)
 		{
 			SplitViewController.Do((split) => { split.OnZoomChanged(sender); });
-			SendMessage(MessageFactory("ZoomChanged", null));
+			SendRefresh("ZoomChanged");
 		}
 		public void OnSelectionChanged()
 		{
-			SplitViewController.Do((split) =>
-			{
-				split.OnSelectionChanged();
+			// There is no sender to preserve here, so a batch holds the split view call together
+			// with the message.
+			SendRefresh("SelectionChanged", () =>
+			{
+				SplitViewController.Do((split) =>
+				{
+					split.OnSelectionChanged();
+				});
+				SendMessage(MessageFactory("SelectionChanged", null));
 			});
-			SendMessage(MessageFactory("SelectionChanged", null));
 		}
 		public void OnBarAreaTopChanged()
 		{
-			SendMessage(MessageFactory("BarAreaTopChanged", null));
+			SendRefresh("BarAreaTopChanged");
 		}
 		public void OnBeforeClearData()
 		{
@@ -419,11 +538,11 @@
 
 		public void OnBarHeightChanged()
 		{
-			SendMessage(MessageFactory("BarHeightChanged", null));
+			SendRefresh("BarHeightChanged");
 		}
 		public void OnRowHeightChanged()
 		{
-			SendMessage(MessageFactory("RowHeightChanged", null));
+			SendRefresh("RowHeightChanged");
 		}
 		public void OnAfterAdd(GanttItem item)
 		{
@@ -459,12 +578,12 @@
 
 		public void OnItemsMoved()
 		{
-			SendMessage(MessageFactory("ItemsMoved", null));
+			SendRefresh("ItemsMoved");
 		}
 
 		public void OnItemsResized()
 		{
-			SendMessage(MessageFactory("ItemsResized", null));
+			SendRefresh("ItemsResized");
 		}
 
 		public void OnItemHover(GanttItemEventArgs args)
@@ -512,5 +631,26 @@
 			}
 			pers.SendNetworkMessage(fromAddress, toAddress, body, status);
 		}
+
+		/// <summary>
+		/// Handed out by BeginNotificationBatch. The first Dispose ends the batch; further calls
+		/// do nothing, so an enclosing batch cannot be ended by accident.
+		/// </summary>
+		private sealed class NotificationBatch : IDisposable
+		{
+			private MainGanttControllerClass m_Owner;
+
+			public NotificationBatch(MainGanttControllerClass owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				MainGanttControllerClass owner = Interlocked.Exchange(ref m_Owner, null);
+				if (owner != null)
+					owner.EndNotificationBatch();
+			}
+		}
 	}
 }
